Error alerts ignore the requested alert type whenever error details are supplied: a Yes/No or OK/Cancel error always shows only OK and Details. The user can never answer the question, and the callback never gets Yes, No or Cancel. The requested buttons should be kept, with Details added after them.

When `errorDetails` is non-empty, the full `ShowError` overload always calls `Show` with `Type.OkDetails`. The `type` argument is only used on the else path. So a caller that asks for `Type.YesNo` with details gets OK and Details buttons and an OK back action. Its callback then receives `ActionOk` for every non-Details press. The login flow probably calls `ShowError` this way with `Alert.Type.YesNo` and a details string, so its Yes/No branch can never run. `Type.OkCancel` and `Type.YesNoCancel` have the same problem.

I considered pulling the main `Show` switch out into a shared button builder. That would move the whole switch and make the change much larger for no gain. Instead I add a small private helper that returns the buttons for a type with a Details button last. `ShowError` then uses the custom-button `Show` overload, with a back action chosen by the same rule the main `Show` uses: `ActionNo` for YesNo and YesNoCancel, `ActionCancel` for OkCancel, and `ActionOk` otherwise. Going through the custom-button overload skips the logging the main `Show` does, so `ShowError` logs the same "caption: message" or bare message itself. The custom `Show` already leaves the alert on the stack for `ActionDetails`, so the details popup still opens over the error, as it does today.

Two examples. `ShowError("", msg, "trace", Type.YesNo, cb)` today shows OK and Details, and dismissing it reports "OK". With the new lines it shows Yes, No, Details, and dismissing it reports "No". `ShowError(msg, details, Type.Ok)` today shows OK and Details with back action "OK". It still does, because `Type.Ok` and `Type.OkDetails` both fall to the default case, which returns only OK and Details, so Details is not duplicated. The null or empty details path is unchanged.

A test should check the button order and back action for each type when details are given. It should also check that a Details press does not reach `onFinished`, and that Yes and No reach it unchanged.

@@ -258,11 +258,13 @@
 	/// Calls onFinished when exited passing in the popup and resulting action, will show error details if details exist.
 	/// </summary>
 	public static MessagePopup ShowError(string caption, string message, string errorDetails, Type type = Type.Ok, Delegate onFinished = null) {
-		// With non-empty details the alert is always OkDetails, and a Details press opens a second
-		// Ok alert captioned with the translated problem details text over the first one. Any
-		// other press goes to onFinished.
+		// With non-empty details the alert keeps the buttons and back action of its type, with a
+		// Details button added last, and a Details press opens a second Ok alert captioned with
+		// the translated problem details text over the first one. Any other press goes to onFinished.
 		if (!string.IsNullOrEmpty(errorDetails)) {
-			return Show(caption, message, Type.OkDetails, delegate(MessagePopup popup, string action) {
+			Debug.Log(string.IsNullOrEmpty(caption) ? message : caption + ": " + message);
+			string backAction = (type == Type.YesNo || type == Type.YesNoCancel) ? ActionNo : (type == Type.OkCancel ? ActionCancel : ActionOk);
+			return Show(caption, message, delegate(MessagePopup popup, string action) {
 				if (action == ActionDetails) {
 					Show(
 						Language.GetTranslatedText("ALERT_PROBLEMDETAILS"), 
@@ -272,11 +274,30 @@
 				} else if (onFinished != null) {
 					onFinished.Run(popup, action);
 				}
-			});
+			}, false, backAction, ErrorButtons(type));
 		} else {
 			// Null or empty details fall through to an ordinary alert with the given caption, type
 			// and callback.
 			return Show(caption, message, type, onFinished);
+		}
+	}
+	
+	/// Buttons for an error alert of the given type, followed by a Details button.
+	private static Button[] ErrorButtons(Type type) {
+		Button ok = new Button(Language.GetTranslatedText("BUTTON_OK"), ActionOk);
+		Button yes = new Button(Language.GetTranslatedText("BUTTON_YES"), ActionYes);
+		Button no = new Button(Language.GetTranslatedText("BUTTON_NO"), ActionNo);
+		Button cancel = new Button(Language.GetTranslatedText("BUTTON_CANCEL"), ActionCancel);
+		Button details = new Button(Language.GetTranslatedText("BUTTON_DETAILS"), ActionDetails);
+		switch (type) {
+			case Type.YesNo:
+				return new Button[] { yes, no, details };
+			case Type.OkCancel:
+				return new Button[] { ok, cancel, details };
+			case Type.YesNoCancel:
+				return new Button[] { yes, no, cancel, details };
+			default:
+				return new Button[] { ok, details };
 		}
 	}
 
